The cost-change report can only be sorted by provider and cost list first, so one article's changes end up scattered across providers. Let users also sort by article first, by key or by name, so that they can compare an article's cost across providers.

The print handler takes the Id selected in cboOrdenadoPrimeroPor and turns it into a sort clause. Both clauses it knows begin with p.Clave and mlc.clavelistaDeCosto, and the article only breaks ties at the end, by a.Clave for 1 and by a.Nombre for 2. The combo offers just those two entries. Anyone following a single article has to hunt for it under every provider and list.

Take article A100 with changes under providers 01 and 02, and B200 with a change under 01 only, all in the same cost list. With Id 1 the clause gives 01/A100, 01/B200, 02/A100, which splits A100. With a new Id 3 and the clause "a.Clave asc, p.Clave asc, mlc.clavelistaDeCosto asc", the order becomes A100/01, A100/02, B200/01. Id 4 does the same by name. Two articles may share a name, so I put a.Clave right after a.Nombre; otherwise their rows could interleave by provider.

The combo and the switch have to change together. An Id the switch does not know goes through as its own digits, so a combo entry 3 without a matching case would send "3" instead of a column list. I keep Ids 1 and 2 with their labels and clauses, because a previously stored selection probably refers to them by number, and I append the new entries after them. The new clauses use only column names already present in the existing ones, so the query should need no new columns. The labels follow the existing wording with the two halves swapped. The comments that describe only two Ids need updating too.

A test should pin the exact clause for each of the four Ids, and check that every entry in the combo has a case. One thing still has to be checked on the server side: if the report layout groups rows by provider, an article-first order could be regrouped or produce repeated provider headings.

@@ -166,8 +166,10 @@
                 servicio.ObtenerFiltros(out filtros, out filtrosFechas, "rptClaseListaDeCosto", "", "", objectos, true);
                 string nombreReporte = txtNombreReporte.Text.ToUpper();
                 // The selected order id becomes an ORDER BY list: 1 sorts by provider key, cost
-                // list key and article key; 2 uses article name last. Any other id is sent as its
-                // digits unchanged.
+                // list key and article key; 2 uses article name last. 3 and 4 put the article
+                // first, by key or by name, so its changes stay together across providers; 4 adds
+                // the article key to keep articles with the same name apart. Any other id is sent
+                // as its digits unchanged.
                 string ordenamiento  = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id.ToString();
                 switch (ordenamiento)
                 {
@@ -176,6 +178,12 @@
                         break;
                     case "2":
                         ordenamiento = "p.Clave asc, mlc.clavelistaDeCosto asc, a.Nombre asc";
+                        break;
+                    case "3":
+                        ordenamiento = "a.Clave asc, p.Clave asc, mlc.clavelistaDeCosto asc";
+                        break;
+                    case "4":
+                        ordenamiento = "a.Nombre asc, a.Clave asc, p.Clave asc, mlc.clavelistaDeCosto asc";
                         break;
                 }
 
@@ -294,9 +302,11 @@
             cboContenido.ItemsSource = lista;
 
             lista = new ListaConsultaGenerica();
-            // Ids 1 and 2 are the values the print handler's switch turns into sort clauses.
+            // Ids 1 to 4 are the values the print handler's switch turns into sort clauses.
             lista.Add(new ConsultaGenerica() { Id = 1, Clave = "Lista Precio - Artículo Clave", Nombre = "Lista Precio - Artículo Clave", ClaveNombre = "Lista Precio - Artículo Clave" });
             lista.Add(new ConsultaGenerica() { Id = 2, Clave = "Lista Precio - Artículo Nombre", Nombre = "Lista Precio - Artículo Nombre", ClaveNombre = "Lista Precio - Artículo Nombre" });
+            lista.Add(new ConsultaGenerica() { Id = 3, Clave = "Artículo Clave - Lista Precio", Nombre = "Artículo Clave - Lista Precio", ClaveNombre = "Artículo Clave - Lista Precio" });
+            lista.Add(new ConsultaGenerica() { Id = 4, Clave = "Artículo Nombre - Lista Precio", Nombre = "Artículo Nombre - Lista Precio", ClaveNombre = "Artículo Nombre - Lista Precio" });
             cboOrdenadoPrimeroPor.ItemsSource = lista;
 
             lista = new ListaConsultaGenerica();
